Tapping the invite button on a Facebook friend cell opens the app request dialog, but the button stays live until the list is rebound. A second tap before the first dialog answers opens another dialog for the same friend, which can record the invite and ask the server to insert the friend twice. A cell scrolled away and reused while the dialog is open can also record the invite under the wrong friend. Invites should be single-flight per friend: the button hides as soon as it is tapped, stays hidden once the invite is sent, and comes back if the user cancels.

Right now the invite path works like this. SetBtn sets m_BtnType to INVITE when the entry has only an invite id and GetSocialInvite finds nothing for it. OnBtnClick then calls AppRequest. AppRequest checks GetSocialInvite again and opens the Facebook dialog. The only thing that changes the button is the next UpdateData. Nothing is marked while the dialog is open, so GetSocialInvite still returns null and a second tap passes the same check. That second tap opens a second dialog. If both dialogs return true, AddSocialInvite, the waiting window and ReqInsertSocialFriend each run twice for one friend.

There is a second problem inside the callback. It reads m_Data.m_InviteId when the dialog answers, not when the user taps. The cell is reusable, so if the list scrolls and UpdateData rebinds it to another entry in the meantime, the invite gets recorded against whichever entry the cell shows at that point. The id that the cell passed to AppRequest should be the id that gets recorded.

The outcome I want is a short "in flight" state for each invite id. The click marks the id as pending and refreshes the button, which hides it. The callback clears the mark, records and sends on success, and then refreshes the button again if the cell still shows that entry. After a successful invite the recorded invite keeps the button hidden. After a cancel the button comes back in invite mode, highlighted, with text 19012.

The pending set is static, not a per-cell flag. A per-cell flag would move along with the cell when it is rebound: the new entry would be blocked, and the old entry, now shown in a different cell, could be tapped again while its dialog is still open. Keying the set by invite id matches how GetSocialInvite already keys recorded invites. It also lets the existing SetBtn check treat "pending" exactly like "recorded". This needs System.Collections.Generic for HashSet. HashSet.Add returning false doubles as the duplicate guard in AppRequest, so I don't need a separate Contains check there.

Example: an entry with m_Id empty and m_InviteId "A", with no recorded invite. Today, tapping twice quickly opens two dialogs. If both succeed, AddSocialInvite("A", …) and ReqInsertSocialFriend run twice. With the new lines, the first tap adds "A" to the pending set and SetBtn hides the button with m_BtnType NONE. A second tap therefore does nothing, and even a direct AppRequest call returns because Add fails. If the dialog returns false, "A" is removed, SetBtn finds neither a recorded nor a pending invite, and the button shows again. Second example: the cell is rebound to entry "B" before the dialog for "A" answers. Today the callback would record the invite under "B". With the new lines it records "A", because the id is captured in a local. It then skips SetBtn, since m_Data.m_InviteId is now "B". Any cell that later binds "A" sees the recorded invite and hides its button.

Edge cases. The callback may run after the cell's GameObject has been destroyed, so I guard the refresh with Unity's this != null as well as a null check on m_Data. The refresh calls SetBtn, which looks at m_Id first. That is safe here because the INVITE type is only ever chosen when m_Id is empty. If the Facebook manager never calls back, the id stays pending for the session and the button stays hidden for that friend. That is probably safer than allowing duplicates, but it is worth checking that AppRequest always invokes its callback, including on errors. The fallthrough in SetBtn for an entry with neither id is left as it is. The reward path is also left alone, since it already has the ITEM net lock.

Comments need to follow. The SetBtn comment has to mention pending invites. The callback comment should say a false result records nothing instead of changes nothing, because the button now does change.

A test should pin down four things. A second click during an open dialog opens no second dialog. A true result records the invite exactly once, under the clicked id, even after a rebind. A false result brings the invite button back. A different cell bound to the same invite id while it is pending shows no button.

@@ -7,6 +7,7 @@
  * server insert, or sends a reward request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PacketDataDef;
 
 
@@ -42,6 +43,12 @@
     /// </summary>
     private eBtnType m_BtnType = eBtnType.NONE;
     private CFaceBookFriendListData m_Data;
+
+    /// <summary>
+    /// Invite ids whose Facebook app request dialog is open and has not called back yet. Shared by
+    /// all cells, since a cell may be rebound to another entry before the callback arrives.
+    /// </summary>
+    private static HashSet<string> s_PendingInvites = new HashSet<string>();
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -100,9 +107,9 @@
         }
         else if (!string.IsNullOrEmpty(m_Data.m_InviteId))
         {
-            // An invite already recorded for this invite id hides the button, so it is not offered
-            // again.
-            if (Global.FriendMgr.GetSocialInvite(m_Data.m_InviteId) != null)
+            // An invite already recorded for this invite id, or one still waiting for its app
+            // request callback, hides the button, so it is not offered again.
+            if (Global.FriendMgr.GetSocialInvite(m_Data.m_InviteId) != null || s_PendingInvites.Contains(m_Data.m_InviteId))
             {
                 m_Btn.gameObject.SetActive(false);
             }
@@ -141,16 +148,32 @@
             if (Global.FriendMgr.GetSocialInvite(m_Data.m_InviteId) != null)
                 return;
 
-            Global.FacebookMgr.AppRequest(IGlobal.DataMgr.GetInterFaceText(19010), IGlobal.DataMgr.GetInterFaceText(19011), m_Data.m_InviteId, delegate(bool bRtn, string SendUserID)
+            // Kept in a local so the callback records the invite for the entry that was clicked,
+            // even if this cell has been rebound meanwhile.
+            string inviteId = m_Data.m_InviteId;
+            if (!s_PendingInvites.Add(inviteId))
+                return;
+
+            // Hides the button while the dialog is open.
+            SetBtn();
+
+            Global.FacebookMgr.AppRequest(IGlobal.DataMgr.GetInterFaceText(19010), IGlobal.DataMgr.GetInterFaceText(19011), inviteId, delegate(bool bRtn, string SendUserID)
             {
+                s_PendingInvites.Remove(inviteId);
+
                 // On a true result the invite is recorded locally before the server insert is
-                // requested, and the waiting window is shown; a false result changes nothing.
+                // requested, and the waiting window is shown; a false result records nothing.
                 if (bRtn)
                 {
-                    Global.FriendMgr.AddSocialInvite(m_Data.m_InviteId, SendUserID);
+                    Global.FriendMgr.AddSocialInvite(inviteId, SendUserID);
                     Global.WindowMgr.WaitingWindow.Play(true, true);
                     Global.NetworkMgr.ReqInsertSocialFriend(EACCOUNT_TYPE.ACCOUNT_FACEBOOK, SendUserID);
                 }
+
+                // Refresh the button only if this cell still shows the invited entry: hidden after a
+                // sent invite, offered again after a cancelled one.
+                if (this != null && m_Data != null && m_Data.m_InviteId == inviteId)
+                    SetBtn();
             });
         }
     }
